The budget panel sometimes shows the over-budget alert when a slider sits exactly at the allowed total of 90% and has not gone past it. The cap check compares float sums with no margin, so rounding alone can trip it. The alert should appear only when a slider really goes past the cap. Small rounding differences should still be snapped to the cap, silently.

When a slider moves, OnSliderValueChange asks GetSliderMaxValue for the room left under the cap. It then compares the slider's value against that result with a plain `_slider.value > maxValue`. If the value is larger, it is pulled down to maxValue and mAlert is activated. The room left is found by starting from `SLIDERS_MAX_VALUE / 100f`, subtracting all six slider values and adding back the moved one. Each of those steps is a float operation. A combination that adds up to exactly 90% on paper can therefore leave maxValue a few float units below the moved slider's value. Shares such as 0.15 or 0.3 are not exact in binary, so this is probably not rare.

In that case the player is told they went over budget when they did not. The displayed value is unchanged, because "P0" rounds 0.14999999 and 0.15 alike to 15%. This makes the alert look arbitrary. Suppose five sliders hold 0.15, the sixth is set to 0.15, and rounding leaves maxValue at 0.1499999. Today the condition is true, the value is lowered by about 0.0000001 and the alert pops up. With the change, the value is still lowered to maxValue, but the overshoot is far below the tolerance, so no alert is shown. Now suppose the others sum to 0.8 and the moved slider jumps to 0.3. maxValue is about 0.1, the overshoot is about 0.2, and the behaviour stays as today: clamp plus alert.

I keep the clamp unconditional and make only the alert depend on the size of the overshoot. Clamping only when the overshoot passes a tolerance would let the stored sum go over 0.9 by up to the tolerance. That breaks the promise that the six shares stay at or below the cap. Snapping to maxValue in every case keeps that invariant. The tolerance only decides whether the player is warned. I considered rewriting GetSliderMaxValue to sum the other five directly, or to work in double. Either reduces the error but cannot remove it, because 0.9f itself is not exact. A margin in the comparison is the honest fix. I set it at 0.0001, one hundredth of a percentage point. That is far above float noise at these magnitudes and far below anything "P0" can show, so no visible overshoot goes unwarned.

The overshoot has to be measured before `_slider.value` is reassigned, because after assignment the difference is zero. If the other five already exceed the cap, maxValue can be negative. The overshoot is then large, so the alert still fires, as it does today, and the Slider clamps the assigned value to its minimum as before. The old comment saying the alert appears whenever the value had to be lowered no longer holds. It is replaced.

A test should put the sum exactly at the cap using values that are inexact in float, and check that the slider ends at maxValue with mAlert inactive. A second case should push a slider clearly past the cap and check that it is clamped and mAlert becomes active.

@@ -53,6 +53,11 @@
         /// exactly 0.05 shows red.
         /// </summary>
         private const float SLIDER_COLOR_THRESHOLD = 0.05f;
+        /// <summary>
+        /// Overshoot past the cap, in slider units, that is treated as float rounding. Anything at
+        /// or below it is snapped to the cap without raising the alert.
+        /// </summary>
+        private const float SLIDERS_SUM_TOLERANCE = 0.0001f;
 
         private static Color PERCENTAGE_NORMAL = new Color32( 79, 120, 137, 255 );
         private static Color PERCENTAGE_ALERT = new Color32( 255, 0, 0, 255 );
@@ -100,10 +105,16 @@
 
             float maxValue = GetSliderMaxValue( _slider );
             if ( _slider.value > maxValue ) {
+                // How far the slider went past the cap, measured before the value is lowered.
+                float overshoot = _slider.value - maxValue;
                 _slider.value = maxValue;
 
-                // The alert appears only when the value had to be lowered.
-                mAlert.SetActive( true );
+                // The six shares are summed in float, so a slider sitting exactly on the cap can
+                // come out a hair above maxValue. Such an overshoot is only rounding: the value is
+                // still snapped to the cap, but the alert appears only for a real excess.
+                if ( overshoot > SLIDERS_SUM_TOLERANCE ) {
+                    mAlert.SetActive( true );
+                }
             }
 
             SetSliderInfo( _slider, mBudget.SetDomainBudgetByPercent( _slider.value, _domain ) );
